Moving a rule up or down on the settings pages breaks on grids that show the empty row for new entries. Moving the last real entry down, or pressing up while that empty row is selected, throws instead of being refused, and the page's list no longer matches the grid. A cell still being edited is moved half-finished, and afterwards the current cell stays on whichever row took the old place. Reordering should refuse every move that involves the empty row, commit or keep an open edit, and leave the moved row current and in view.

Today `IsDirectionValid` takes the index from `GetSelectedIndex`, adds the direction and accepts the move whenever the target lies between 0 and `dgv.Rows.Count - 1`. It then removes the row, inserts it at the target, clears the selection and selects the moved row. The callers rely on the return value. `ConditionRulesControl` calls it and, only when it returns true, reorders its own list the same way. So every true must mean the grid really moved, and every refused move must leave the grid as it was.

The bound is wrong once a grid allows new rows. `Rows.Count` then includes the placeholder row at the bottom, and that row is not an entry. Take three entries plus the placeholder, so `Rows.Count` is 4. If entry 2 is selected and moves down, the target is 3, and 3 < 4 passes. `RemoveAt(2)` leaves the placeholder at index 2, and `Insert(3, row)` tries to put the row after the uncommitted new row, which the grid rejects with an exception. If the placeholder itself is selected and moves up, `GetSelectedIndex` returns 3, and `RemoveAt(3)` fails on the new row. Either way the caller gets an exception instead of false, and when entry 2 moves down its list no longer matches the grid.

The cause is that "selected row" and "last row" are both read without regard to the placeholder. I fix both at the source. `GetSelectedIndex` returns -1 when the first selected row is the new-entry row, so no helper built on it treats the placeholder as a selection. A small helper returns the index of the last real entry: `Rows.Count - 1`, or one less when that last row `IsNewRow`. With these, the three-entry example gives a last entry index of 2. Moving entry 2 down targets 3, which is greater than 2, so it returns false and nothing is touched. With the placeholder selected, the index is -1 and the move is refused. A grid without a placeholder behaves exactly as before, because the last entry index is then `Rows.Count - 1` and `target > last` is the same test as `target >= Rows.Count`.

I considered checking `AllowUserToAddRows` instead of `IsNewRow`. But the flag does not say whether the placeholder row currently exists, for instance during row setup. Looking at the last row itself is the direct test.

The change to `GetSelectedIndex` is visible to callers. `ConditionRulesControl` also uses it outside moving, probably for removing or editing the selected rule, and there a selected placeholder now reads as "nothing selected". The caller's list has no element for that row, so returning its index could only point past the end. I state this in the summary comment so the contract stays honest.

The second weakness is editing. If a cell is in edit mode when the user reorders, pulling its row out of the grid either fails or loses the pending value. So the move first calls `EndEdit` when `IsCurrentCellInEditMode` is set. If the edit cannot be committed, for example because validation cancels it, the method returns false and nothing moves. I commit before computing the index, because committing can itself change the rows.

The third weakness is focus. After `RemoveAt` and `Insert`, the grid's current cell is left wherever the removal pushed it, usually on the row that slid into the old place. Keyboard input and the next arrow press then act on a different row than the highlighted one, and the row may have moved out of view. I remember the current column before the move. Afterwards a small private helper puts the current cell on the moved row in that column, if the column is visible, and sets `FirstDisplayedScrollingRowIndex` when the row is not displayed. Only then does the existing clear-and-select run. That keeps the visible selection exactly as today: only the moved row is selected. Keeping the helper private avoids widening the API the pages see.

I rewrite the method's summary so it tells callers that the placeholder never moves, that an open edit is committed first, and that the moved row stays current and in view. The old sentence about the caller only reordering its list still holds and stays.

A test should pin down these cases. A grid with three entries and a placeholder: entry 2 moving down returns false and leaves the order alone, and entry 1 moving down returns true with the row at index 2, selected and current. Selecting the placeholder makes `GetSelectedIndex` return -1, and moving up returns false. A grid without a placeholder moves its last row up and refuses to move it down, as before. A cell whose edit fails validation blocks the move.

@@ -29,8 +29,23 @@
 
 		protected Color DataGridRowCheckedColor() => AlternateColor();
 
-		/// <summary>Index of the first selected row, or -1 when no row is selected.</summary>
-		protected static int GetSelectedIndex(DataGridView dgv) => dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0].Index : -1;
+		/// <summary>
+		/// Index of the first selected row, or -1 when no row is selected. The placeholder row for
+		/// new entries does not count as a selection.
+		/// </summary>
+		protected static int GetSelectedIndex(DataGridView dgv)
+		{
+			if (dgv.SelectedRows.Count == 0 || dgv.SelectedRows[0].IsNewRow)
+			{ return -1; }
+			return dgv.SelectedRows[0].Index;
+		}
+
+		/// <summary>Index of the last row holding an entry, leaving out the placeholder row for new entries.</summary>
+		protected static int GetLastEntryIndex(DataGridView dgv)
+		{
+			int last = dgv.Rows.Count - 1;
+			return last >= 0 && dgv.Rows[last].IsNewRow ? last - 1 : last;
+		}
 
 		/// <summary>Shows the hand cursor over rows and the normal cursor elsewhere.</summary>
 		protected static void ShowRowHandCursorOrNormal(DataGridView dgv, MouseEventArgs e)
@@ -47,21 +62,39 @@
 
 		/// <summary>
 		/// True when the selected row can move by direction (-1 up, 1 down); the row is then moved
-		/// in the grid and stays selected, so the caller only reorders its list.
+		/// in the grid and stays selected, so the caller only reorders its list. The placeholder row
+		/// for new entries never moves and no entry moves below it. A pending cell edit is committed
+		/// first; when it cannot be committed, nothing moves. The moved row keeps the current cell
+		/// and is scrolled into view.
 		/// </summary>
 		protected static bool IsDirectionValid(DataGridView dgv, int direction)
 		{
+			if (dgv.IsCurrentCellInEditMode && !dgv.EndEdit())
+			{ return false; }
+
 			int index = GetSelectedIndex(dgv);
 			int target = index + direction;
-			if (index < 0 || target < 0 || target >= dgv.Rows.Count)
+			if (index < 0 || target < 0 || target > GetLastEntryIndex(dgv))
 			{ return false; }
 
+			int columnIndex = dgv.CurrentCell != null ? dgv.CurrentCell.ColumnIndex : -1;
 			DataGridViewRow row = dgv.Rows[index];
 			dgv.Rows.RemoveAt(index);
 			dgv.Rows.Insert(target, row);
+			KeepMovedRowCurrent(dgv, row, columnIndex);
 			dgv.ClearSelection();
 			row.Selected = true;
 			return true;
+		}
+
+		/// <summary>Puts the current cell on the moved row and scrolls the row into view.</summary>
+		private static void KeepMovedRowCurrent(DataGridView dgv, DataGridViewRow row, int columnIndex)
+		{
+			if (columnIndex >= 0 && dgv.Columns[columnIndex].Visible)
+			{ dgv.CurrentCell = row.Cells[columnIndex]; }
+
+			if (row.Index >= 0 && !row.Displayed)
+			{ dgv.FirstDisplayedScrollingRowIndex = row.Index; }
 		}
 
 		protected static void LogError(string message, MethodBase method)
